The special-move tutorial decides which path it is running in two separate places, and they can disagree. Start picks a branch from the level, the flags and the saved state. startSuperMoveTutorial then checks the level on its own and chooses the prompt, the wait and the save from the flags alone. An object can therefore prepare one tutorial and then prompt or save another. The forced sequence can also start again whenever pingTutorial is set a second time.

The path should be settled once, per object. The forced sequence should follow only that path and should run at most once per level load.

Today the choice of tutorial is made twice, from different evidence. Start waits a second and then walks an if/else chain. The first branch requires `!isSuperMoveTutorail`, the gun level and `getSuperMovetutorial() != 1`. The second requires `isSuperMoveTutorail`, the magic level and `getMagicMovetutorial() != 1`. The third requires `isPandaTutorial`, the panda level and `GetPandaTutorial() != 1`.

When pingTutorial is set, startSuperMoveTutorial enters its forced sequence under a different condition. That condition is a three-way OR: any unfinished tutorial on its own level, whatever flags this object carries. Inside the sequence the prompt, the completion wait and the save are each picked again from the two flags. Each uses the combinations `isSuperMoveTutorail && !isPandaTutorial`, `!isPandaTutorial` and `isPandaTutorial`.

Because of this split, the path that Start prepares and the path the coroutine plays out are related only by convention. Take the panda object, which the program configures with both `isPandaTutorial` and `isSuperMoveTutorail` true. Suppose it is placed on the magic level with the magic tutorial unfinished. Start takes the magic branch, because isSuperMoveTutorail is set on the magic level, and runs PickMagicStaff. When the ping arrives, the forced condition holds through its magic clause. The prompt is then "Press Panda Button for help", because isPandaTutorial overrides, and nothing is saved.

The reverse also happens. Take a gun object, with both flags false, on the panda level with the panda tutorial unfinished. Start falls through to the last branch and only enables enemies. The gun tutorial object does exist on the panda level, since the panda path deactivates it through firingTutorial. If that object is pinged before it is turned off, the forced condition holds through the panda clause. It then teaches the firing joystick and calls `setSuperMoveTutorial()`, marking the gun tutorial done while the player is on the panda level.

A second weakness is repetition. Update clears pingTutorial and starts a fresh coroutine every time the flag becomes true, and pingTutorial is public. The attack animation receiver sets it on a parent object. Nothing inside the forced branch records that it has begun. The gun and magic saves only take effect after the whole prompt has been completed, and the panda path saves nothing at all. So a second ping during the sequence starts a parallel run. That run reconfigures the enemies, raises the black screen again and stacks another set of waits. On the panda level a ping after the end also replays the whole sequence.

The cure is to settle one path per object, once, and let everything downstream read it. I will add a private enum with None, Gun, MagicStaff and Panda, plus a private `activePath` field. Start fills the field after its one-second wait from a helper. The helper first names a candidate from the flags, with isPandaTutorial taking precedence, then isSuperMoveTutorail, then gun. It keeps that candidate only if the current level is that path's level and that path's saved flag is not 1; otherwise it returns None.

The three tutorial branches in Start then test `activePath` instead of their compound conditions. The final fallback branch keeps its current level test and still enables the enemies and hides the message. "Finished" stays exactly the complement of today's `!= 1` checks, so a saved value other than 1 still counts as unfinished.

In the forced branch, the coroutine copies activePath into a local and immediately resets the field to None. It runs the sequence only if that local is not None and its tutorial is still unfinished. Re-checking the saved flag keeps today's guard against a tutorial saved between Start and the ping. Clearing the field first is what makes later pings harmless. A ping that arrives while the sequence is running, or after it ends, finds None and skips the forced work.

I prefer this to simply reordering Start's branches or adding `!isPandaTutorial` to the magic check. Those fixes would still leave the coroutine deriving its own answer from the level and flags, with two lists to keep in step. A plain boolean for "already started" would stop the repetition but not the mismatch. The prompt, the wait and the save all need to know which path, and an enum carries that.

Downstream, every flag combination in the forced branch is replaced by a path test. The prompt uses `path == MagicStaff`, `path == Gun` and `path == Panda`. The completion waits use the same tests. The saves become a switch over the path: the magic staff path saves the magic flag and turns off SuperMoveCollider, the gun path saves the super move flag and turns off the forced colliders, and panda still saves nothing. The "panda saves nothing" comment has to explain that the path still replays on the next load of the level but not again within this one.

The separate blanking `if (Constants.Selected_Level == Constants.superMoveTutorial)` becomes `path == Gun`. That is equivalent, because the gun path is only ever chosen on that level. The loop that re-enables AI on tagged enemies clears `is_tutorial` when `isSuperMoveTutorail` is set. For the three configured objects that means magic and panda but not gun, so it becomes `path != Gun` with the same effect.

For the three legitimate configurations, behaviour is unchanged. The gun object on the gun level, the magic object on the magic level and the panda object on the panda level each resolve to the same branch, prompt, wait and save as today.

The differences appear only in the mismatched cases. The panda object on an unfinished magic level now resolves to None. It takes the last branch, enables the enemies and hides the message, and any ping does nothing forced. The gun object pinged on the panda level likewise resolves to None, so it no longer teaches the joystick or writes the super move flag there. A second ping of the panda object during or after its run now skips the forced sequence instead of starting a parallel one. The short branch taken when isTutorial is false does not depend on the path and keeps its current behaviour.

One edge needs care: a ping that lands during Start's first second. activePath is still None then, so the forced sequence is skipped. Today it would run before Start had hidden the combat buttons. The gun path sets its own ping from PickGun after the pick-up, and the panda path sets it inside its Start branch, so both arrive after the path is settled. The magic path probably relies on the attack animation receiver firing after the staff is picked up, which also comes after Start's branch, though that still has to be checked.

A test should pin down several things. First, the chosen path for each combination of the two flags, level and saved state, including the panda object on the magic level resolving to None. Second, that a second ping after or during the forced sequence starts no further forced work. Third, that finishing the gun path sets only the super move flag and finishing the magic path sets only the magic flag. The file's header comment should also say that the forced sequence follows Start's path and runs at most once per level load.

@@ -4,7 +4,8 @@
  * chosen path hides combat buttons and enables the tutorial enemies. PickGun, or the panda path
  * directly, sets pingTutorial, and Update turns that into one run of startSuperMoveTutorial. That
  * coroutine makes the enemies follow, waits for them, prompts the move, waits for it, then saves
- * progress and restores enemy AI and colliders.
+ * progress and restores enemy AI and colliders. The forced sequence follows the path Start chose
+ * and runs at most once per level load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
     public GameObject SuperMoveCollider;
 
     public bool isPandaTutorial;
+
+    // The three tutorial paths this class can run. None means no forced sequence.
+    enum TutorialPath
+    {
+        None,
+        Gun,
+        MagicStaff,
+        Panda
+    }
+
+    /// <summary>
+    /// The one path Start settles from the level, the tutorial flags and the saved tutorial
+    /// state. startSuperMoveTutorial takes it and clears it, so its forced sequence runs at most
+    /// once per level load and always for the path Start prepared.
+    /// </summary>
+    TutorialPath activePath = TutorialPath.None;
     public GameObject pandaButton, pandaButtonTutorialHand;
     public GameObject firingTutorial;
     public Controller3DExample playerController;
@@ -52,10 +69,13 @@
 
         Constants.enemySound = false;
 
-		// Each tutorial branch runs only while its saved flag is not 1. On its level, a finished
+		// The path is settled once, after the wait, and each branch below runs only for its own
+		// path. A path is chosen only while its saved flag is not 1, so on its level a finished
 		// tutorial falls through to the last branch, which only enables the enemies and hides the
 		// message.
-		if (!isSuperMoveTutorail && Constants.Selected_Level == Constants.superMoveTutorial && PreferenceManager.getSuperMovetutorial() != 1)
+		activePath = ChooseTutorialPath();
+
+		if (activePath == TutorialPath.Gun)
         {
             punchButton.SetActive(false);
             kickButton.SetActive(false);
@@ -69,7 +89,7 @@
             StartCoroutine(PickGun());
         }
 
-        else if (isSuperMoveTutorail && Constants.Selected_Level == Constants.MagicMoveTutoral && PreferenceManager.getMagicMovetutorial() != 1)
+        else if (activePath == TutorialPath.MagicStaff)
         {
             // Resets the shared tutorial step counter before the magic-staff path begins.
             Constants.tutorialIncremental = 0;
@@ -86,7 +106,7 @@
             StartCoroutine(PickMagicStaff());
         }
 
-        else if (isPandaTutorial && Constants.Selected_Level == Constants.pandaLevel && PreferenceManager.GetPandaTutorial() != 1)
+        else if (activePath == TutorialPath.Panda)
         {
             firingTutorial.SetActive(false);
             // The message is blanked with a single space, the same blank used elsewhere in this
@@ -118,6 +138,66 @@
 
     }
 
+    // The flags name one candidate path, with isPandaTutorial taking precedence over
+    // isSuperMoveTutorail and the gun path used when neither is set. The candidate is kept only
+    // on its own level while its tutorial is unfinished.
+    TutorialPath ChooseTutorialPath()
+    {
+        TutorialPath candidate;
+
+        if (isPandaTutorial)
+        {
+            candidate = TutorialPath.Panda;
+        }
+        else if (isSuperMoveTutorail)
+        {
+            candidate = TutorialPath.MagicStaff;
+        }
+        else
+        {
+            candidate = TutorialPath.Gun;
+        }
+
+        if (IsOnTutorialLevel(candidate) && !IsTutorialFinished(candidate))
+        {
+            return candidate;
+        }
+
+        return TutorialPath.None;
+    }
+
+    static bool IsOnTutorialLevel(TutorialPath path)
+    {
+        switch (path)
+        {
+            case TutorialPath.Gun:
+                return Constants.Selected_Level == Constants.superMoveTutorial;
+            case TutorialPath.MagicStaff:
+                return Constants.Selected_Level == Constants.MagicMoveTutoral;
+            case TutorialPath.Panda:
+                return Constants.Selected_Level == Constants.pandaLevel;
+            default:
+                return false;
+        }
+    }
+
+    // A tutorial counts as finished once its saved flag is 1. None has nothing to run, so it
+    // counts as finished too.
+    static bool IsTutorialFinished(TutorialPath path)
+    {
+        switch (path)
+        {
+            case TutorialPath.Gun:
+                return PreferenceManager.getSuperMovetutorial() == 1;
+            case TutorialPath.MagicStaff:
+                return PreferenceManager.getMagicMovetutorial() == 1;
+            case TutorialPath.Panda:
+                return PreferenceManager.GetPandaTutorial() == 1;
+            default:
+                return true;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -234,10 +314,13 @@
         }
         else
         {
-			// The forced sequence runs only for an unfinished tutorial on its own level.
-			if ((Constants.Selected_Level == Constants.superMoveTutorial && PreferenceManager.getSuperMovetutorial () != 1) ||
-				(Constants.Selected_Level == Constants.MagicMoveTutoral && PreferenceManager.getMagicMovetutorial () != 1) ||
-				(Constants.Selected_Level == Constants.pandaLevel && PreferenceManager.GetPandaTutorial () != 1))
+			// The forced sequence runs only for the path Start chose, an unfinished tutorial on
+			// its own level, and the saved flag is checked again here. Taking the path clears
+			// activePath, so pings during or after the sequence do not start it a second time.
+			TutorialPath path = activePath;
+			activePath = TutorialPath.None;
+
+			if (path != TutorialPath.None && !IsTutorialFinished(path))
             {
                 gunPickUpColliders.SetActive(false);
 
@@ -305,9 +388,9 @@
 
 
 
-                // One prompt is set below: super move, firing joystick or panda, with
-                // isPandaTutorial overriding the other two.
-                if (isSuperMoveTutorail && !isPandaTutorial)
+                // One prompt is set below, chosen by the path: super move for the magic staff,
+                // firing joystick for the gun and panda button for the panda.
+                if (path == TutorialPath.MagicStaff)
                 {
                     TutorialMsg.text = "Press super move button. To freeze ghosts";
 
@@ -317,7 +400,7 @@
 
                     forcedTutorialColliders.SetActive(true);
                 }
-                else if (!isPandaTutorial)
+                else if (path == TutorialPath.Gun)
                 {
                     TutorialMsg.text = "Rotate Firing Joystick.";
                     //Show Fire Joystick
@@ -325,7 +408,7 @@
                     HandAnim.SetActive(true);
                 }
 
-                if (isPandaTutorial)
+                if (path == TutorialPath.Panda)
                 {
                     TutorialMsg.text = "Press Panda Button for help";
 
@@ -337,10 +420,10 @@
                     forcedTutorialColliders.SetActive(true);
                 }
 
-                // Each prompt then waits on its own completion: a Constants flag for the super
+                // Each path then waits on its own completion: a Constants flag for the super
                 // move button, the session kill count for the joystick, and Constants.isPandaAlive
                 // for the panda.
-                if (isSuperMoveTutorail && !isPandaTutorial)
+                if (path == TutorialPath.MagicStaff)
                 {
                     SuperMovePointer.SetActive(true);
 
@@ -352,7 +435,7 @@
 
                     SuperMovePointer.SetActive(false);
                 }
-                else if (!isPandaTutorial)
+                else if (path == TutorialPath.Gun)
                 {
                     // The loop ends only once kills this session reach the array length.
                     while (Constants.enemieskilledinSession < enemies.Length)
@@ -367,7 +450,7 @@
                     HandAnim.SetActive(false);
                 }
 
-                if (isPandaTutorial)
+                if (path == TutorialPath.Panda)
                 {
                     while (!Constants.isPandaAlive)
                     {
@@ -377,7 +460,7 @@
                     pandaButtonTutorialHand.SetActive(false);
                 }
 
-                if (Constants.Selected_Level == Constants.superMoveTutorial)
+                if (path == TutorialPath.Gun)
                 {
                     TutorialMsg.text = " ";
                 }
@@ -387,16 +470,18 @@
 
                 // Saving marks the tutorial as done, so Start skips it next time. The magic path
                 // saves the magic flag and the gun path the super move flag; the panda path saves
-                // nothing here.
-                if (isSuperMoveTutorail && !isPandaTutorial)
-                {
-                    PreferenceManager.setMagicMovetutorial();
-                    SuperMoveCollider.SetActive(false);
-                }
-                else if (!isPandaTutorial)
-                {
-                    PreferenceManager.setSuperMoveTutorial();
-                    forcedTutorialColliders.SetActive(false);
+                // nothing here, so it runs again on the next load of its level, though not again
+                // in this one because activePath is already cleared.
+                switch (path)
+                {
+                    case TutorialPath.MagicStaff:
+                        PreferenceManager.setMagicMovetutorial();
+                        SuperMoveCollider.SetActive(false);
+                        break;
+                    case TutorialPath.Gun:
+                        PreferenceManager.setSuperMoveTutorial();
+                        forcedTutorialColliders.SetActive(false);
+                        break;
                 }
 
                 // Turns AI back on for every enemy-tagged object in the scene, not just the
@@ -405,7 +490,8 @@
                 for (int i = 0; i < taggedEnemies.Length; i++)
                 {
                     taggedEnemies[i].GetComponent<AIController>().enabled = true;
-                    if (isSuperMoveTutorail)
+                    // The magic staff and panda paths also clear is_tutorial.
+                    if (path != TutorialPath.Gun)
                     {
                         taggedEnemies[i].GetComponent<AIController>().is_tutorial = false;
                     }
